Many tags in the two block tag sets are written as sums or shifts, so their numbers have to be worked out by hand. The sets also reuse names under different numbers. The header comment warns that casting between them loses the meaning, but there is no safe alternative.

Show every tag's number plainly where it is declared, mark the markers whose name also exists in the Hive set, and let code move a tag either way by name. A tag with no same-named counterpart must be refused with an error, not silently mapped. All existing numbers must stay as they are.

The two tag sets describe overlapping things with unrelated numbers. The header comment already says so: GlobalJumpTable is 60 in BlockMarker and 10 in HiveBlockKind, and a cast by number does not preserve meaning. That warning is accurate, but it leaves anyone holding a tag from one set and needing the other with nothing to call. The natural thing to write is a cast, and a cast between two uint enums always compiles.

A cast also fails quietly. BlockMarker.BeginOfSpectrum is 21. In HiveBlockKind, 21 is 14u + 7u, which is EndOfMeasurementIndexBlock. So a cast turns the start of a spectrum into the end of a measurement index, a perfectly valid tag that means something else. The other direction is no better: HiveBlockKind.BeginOfMeasurementIndexBlock is 13u + 7u, or 20, and in BlockMarker 20 is EndOfJumpAddressTable.

The way the numbers are written makes this harder to notice. From BeginOfHiveDescription to EndOfAdditionalCondition, every HiveBlockKind value is a sum, and the second operand changes from 2u to 4u to 7u and back to 4u. One member even has a comment whose job is to explain that 22u + 4u is 26 and follows directly on 25. BlockMarker does the same on a smaller scale with 1u + 1u, 1u + 2u and 2u << 1, and again a comment is needed to say that the shift gives 4. When a comment has to evaluate a constant, the constant is better written as its value.

I therefore want to do two things that support each other: write each of these tags as its plain number, and provide a translation that goes by name. With plain numbers, a reader can put 21 beside 13 and see at once that the sets disagree. With the translation, there is something correct to use once they have seen it.

The numbers themselves must not move, because these tags are probably stored in files. I work each one out from its operands. The description and option tags come to 3 through 7, the data-block tags to 10 through 16, and the index and description tags to 20 through 37. Those are the ranges the HiveBlockKind summary already gives, so the summary is a useful cross-check. In BlockMarker, the four affected tags come to 2, 3, 4 and 5, which sit between EndOfData at 1 and BeginOfAnnotatedBlock at 6.

Renumbering one set to match the other would remove the mismatch entirely, but I reject it. It would change what a stored tag means, and the same numbers are already taken by other tags in the target set. The difference between the sets is a fact to work with, not one to erase.

For the translation I use an explicit switch in each direction inside a new static class, BlockTagTranslation. Going through the enum names with reflection or string parsing would be shorter, but then renaming a member would silently change which tags correspond, and each call would pay for the lookup. In a switch, a renamed or removed member becomes a compile error, and a duplicated case label is rejected too. The cost is that the two methods have to be kept in step by hand, so the class comment says that a name added to both sets needs a line in each.

The shared names are None, GlobalJumpTable, and the begin and end tags of the measurement block, the spectrum, the chromatogram, the measurement index block, the function index block and the spectrum index block. That makes fourteen tags in each direction. I list begin and end tags separately instead of deriving the end as begin plus one, because then each line can be checked on its own without relying on the pairing rule.

Some names are close without being equal, for example BeginOfMeasurementDescriptor in BlockMarker and BeginOfMeasurementDescription in HiveBlockKind. They may well describe the same thing, but nothing in the declarations says so, and a guess here would bring back the kind of silent mistranslation I am trying to remove. I leave them out and say so in the class comment. If they turn out to be equivalent, adding them later is a small and deliberate step.

For a tag without a counterpart I throw ArgumentOutOfRangeException carrying the offending value. Returning None would be gentler, but None exists in both sets and translates to None, so the caller could not tell a real None from a failed translation. An undefined number, such as one produced by an earlier bad cast, takes the same default branch and is refused as well.

With the new methods, BlockMarker.BeginOfSpectrum at 21 gives HiveBlockKind.BeginOfSpectrum at 13, and translating back gives 21 again. GlobalJumpTable goes from 60 to 10, where a cast would leave 60, a number in the range HiveBlockKind declares unassigned. HiveBlockKind.StartOfHive has no namesake in the translation and raises the exception, while a cast would pass 1 through as EndOfData.

A few comments have to follow. The header should point to the translation right after its warning. The HiveBlockKind summary opens by talking about sums, which will no longer exist, so I reword that opening and keep the ranges. The two comments that only evaluate an expression go away with the expression. I also extend the short comments above the shared markers in BlockMarker to say that HiveBlockKind has the same name under a different number, because someone editing those lines is the person who needs to know.

Existing code keeps working because no member is renamed or removed and no value changes. DataReader.cs compares a data type with HiveBlockKind.SpectrumMzAndZstdCompression, for instance, and the payload codes are not among the tags I rewrite. The tests worth having are a check of every rewritten tag against its literal number, a round trip of each shared tag in both directions that also compares the names, and a check that an unshared tag and an undefined number both throw. The name comparison matters most, since a round trip alone would not catch two lines swapped the same way in both methods.

@@ -4,19 +4,16 @@
 /// interfaces describe record reading. In both tag sets, each Begin/End pair uses consecutive
 /// values, so an end tag is its begin tag plus one. The two tag sets reuse names with different
 /// numbers: GlobalJumpTable is 60 in BlockMarker but 10 in HiveBlockKind. Casting one tag set to
-/// the other by number therefore does not preserve meaning.
+/// the other by number therefore does not preserve meaning. Use BlockTagTranslation, which goes by
+/// name, to move a tag from one set to the other.
 /// </summary>
 internal enum BlockMarker : uint {
 	None = 0u,
 	EndOfData = 1u,
-	EndOfDataGrave = 1u + 1u,
-	EndOfDataLight = 1u + 2u,
-	/// <summary>
-	/// 2u &lt;&lt; 1 is 4, so the simple-block pair takes 4 and 5. This continues from the
-	/// end-of-data tags at 1 to 3 and comes just before the annotated-block pair at 6 and 7.
-	/// </summary>
-	BeginOfSimpleBlock = 2u << 1,
-	EndOfSimpleBlock = 1u + (2u << 1),
+	EndOfDataGrave = 2u,
+	EndOfDataLight = 3u,
+	BeginOfSimpleBlock = 4u,
+	EndOfSimpleBlock = 5u,
 	BeginOfAnnotatedBlock = 6u,
 	EndOfAnnotatedBlock = 7u,
 	BlockAnnotator1 = 8u,
@@ -34,10 +31,10 @@
 	// インデックス群の開始を通知
 	BeginOfJumpAddressTable = 19u,
 	EndOfJumpAddressTable = 20u,
-	// スペクトル
+	// スペクトル（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfSpectrum = 21u,
 	EndOfSpectrum = 22u,
-	// クロマトグラム
+	// クロマトグラム（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfChromatogram = 23u,
 	EndOfChromatogram = 24u,
 	// インデックス内の記載数を宣言
@@ -63,7 +60,7 @@
 	BeginOfFunctionDescriptor = 36u,
 	EndOfFunctionDescriptor = 37u,
 
-	// 共試験群の開始を通知
+	// 共試験群の開始を通知（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfMeasurementBlock = 38u,
 	EndOfMeasurementBlock = 39u,
 
@@ -92,11 +89,11 @@
 	EndOfFunctionIndicesSection = 48u,
 
 
-	// EntityのMeasurementとIndexを結ぶインデックスブロック
+	// EntityのMeasurementとIndexを結ぶインデックスブロック（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfMeasurementIndexBlock = 49u,
 	EndOfMeasurementIndexBlock = 50u,
 
-	// ファンクションとインデックスを結ぶインデックスブロック
+	// ファンクションとインデックスを結ぶインデックスブロック（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfFunctionIndexBlock = 51u,
 	EndOfFunctionIndexBlock = 52u,
 
@@ -114,14 +111,14 @@
 	// 10MB以内のデータブロックが連続性を失っていた時に使われる
 	DiscontinueDataBlock = 58u,
 
-	// 10MB当たりの各ブロックの開始位置を記録したジャンプテーブル
+	// 10MB当たりの各ブロックの開始位置を記録したジャンプテーブル（HiveBlockKindに同名あり、番号は異なる）
 	GlobalJumpTable = 60u,
 	// 1つのスキャン系列群の開始を通知
 	BeginOfScanSeriesBlock = 61u,
 	EndOfScanSeriesBlock = 62u,
 	// ファンクションの上で最低限LCを持ち、クロマトし、しない場合はSpectrumないも許す構成を採る
 	FunctionContainsChromatogramInsteadOfScanSpectra = 63u,
-	// SpectrumとScanSeriesのIndexを配置するエリア
+	// SpectrumとScanSeriesのIndexを配置するエリア（HiveBlockKindに同名あり、番号は異なる）
 	BeginOfSpectrumIndexBlock = 64u,
 	EndOfSpectrumIndexBlock = 65u,
 	// ファンクション単位のデータ区画を探すインデックスエリア
@@ -209,7 +206,7 @@
 }
 
 /// <summary>
-/// The sums place tags in fixed ranges. Description and option tags take 3 to 7, data-block tags 10
+/// Tags sit in fixed ranges. Description and option tags take 3 to 7, data-block tags 10
 /// to 16, index and description tags 20 to 37, payload layout codes 40 to 56, and annotation index
 /// tags 100 and 101. The values 8, 9, 17 to 19, 38, 39, 44, 48 and 49 are unused.
 /// </summary>
@@ -217,40 +214,36 @@
 	None = 0u,
 	StartOfHive = 1u,
 	LimitOfHive = 2u,
-	BeginOfHiveDescription = 1u + 2u,
-	EndOfHiveDescription = 2u + 2u,
-	GlobalOption = 3u + 2u,
-	BeginOfConversionOption = 4u + 2u,
-	EndOfConversionOption = 5u + 2u,
-	GlobalJumpTable = 6u + 4u,
-	BeginOfMeasurementBlock = 7u + 4u,
-	EndOfMeasurementBlock = 8u + 4u,
-	BeginOfSpectrum = 9u  + 4u,
-	EndOfSpectrum = 10u + 4u,
-	BeginOfChromatogram = 11u + 4u,
-	EndOfChromatogram = 12u + 4u,
-	BeginOfMeasurementIndexBlock = 13u + 7u,
-	EndOfMeasurementIndexBlock = 14u + 7u,
-	BeginOfMeasurementDescription = 15u + 7u,
-	EndOfMeasurementDescription = 16u + 7u,
-	BeginOfIndexedPropertyBlock = 17u + 7u,
-	EndOfIndexedPropertyBlock = 18u + 7u,
-	/// <summary>
-	/// 22u + 4u is 26, so despite the change of offset the sequence continues directly from
-	/// EndOfIndexedPropertyBlock (25).
-	/// </summary>
-	BeginOfFunctionIndexBlock = 22u + 4u,
-	EndOfFunctionIndexBlock = 23u + 4u,
-	BeginOfFunctionDescription = 24u+ 4u,
-	EndOfFunctionDescription = 25u + 4u,
-	BeginOfSpectrumDescription = 26u + 4u,
-	EndOfSpectrumDescription = 27u + 4u,
-	BeginOfSpectrumIndexBlock = 28u + 4u,
-	EndOfSpectrumIndexBlock = 29u + 4u,
-	BeginOfAcquisitionCondition = 30u + 4u,
-	EndOfAcquisitionCondition = 31u + 4u,
-	BeginOfAdditionalCondition = 32u + 4u,
-	EndOfAdditionalCondition = 33u + 4u,
+	BeginOfHiveDescription = 3u,
+	EndOfHiveDescription = 4u,
+	GlobalOption = 5u,
+	BeginOfConversionOption = 6u,
+	EndOfConversionOption = 7u,
+	GlobalJumpTable = 10u,
+	BeginOfMeasurementBlock = 11u,
+	EndOfMeasurementBlock = 12u,
+	BeginOfSpectrum = 13u,
+	EndOfSpectrum = 14u,
+	BeginOfChromatogram = 15u,
+	EndOfChromatogram = 16u,
+	BeginOfMeasurementIndexBlock = 20u,
+	EndOfMeasurementIndexBlock = 21u,
+	BeginOfMeasurementDescription = 22u,
+	EndOfMeasurementDescription = 23u,
+	BeginOfIndexedPropertyBlock = 24u,
+	EndOfIndexedPropertyBlock = 25u,
+	BeginOfFunctionIndexBlock = 26u,
+	EndOfFunctionIndexBlock = 27u,
+	BeginOfFunctionDescription = 28u,
+	EndOfFunctionDescription = 29u,
+	BeginOfSpectrumDescription = 30u,
+	EndOfSpectrumDescription = 31u,
+	BeginOfSpectrumIndexBlock = 32u,
+	EndOfSpectrumIndexBlock = 33u,
+	BeginOfAcquisitionCondition = 34u,
+	EndOfAcquisitionCondition = 35u,
+	BeginOfAdditionalCondition = 36u,
+	EndOfAdditionalCondition = 37u,
 
 	// SpectrumのCompression手法
 
@@ -286,3 +279,61 @@
     /// </summary>
     EndOfAnnotationIndexBlock = 101u,
 }
+
+/// <summary>
+/// Moves a tag between BlockMarker and HiveBlockKind by name, because the numbers of the two sets
+/// do not agree. Only names declared in both sets are covered. Similar names, such as
+/// BeginOfMeasurementDescriptor and BeginOfMeasurementDescription, are not treated as the same tag.
+/// A name added to both sets needs a line in each method.
+/// </summary>
+internal static class BlockTagTranslation {
+	/// <summary>
+	/// Gives the HiveBlockKind with the same name as the marker. A marker without one is refused
+	/// with an exception, because None is itself a valid tag and would hide the mismatch.
+	/// </summary>
+	internal static HiveBlockKind ToHiveBlockKind(this BlockMarker marker) {
+		switch (marker) {
+			case BlockMarker.None: return HiveBlockKind.None;
+			case BlockMarker.GlobalJumpTable: return HiveBlockKind.GlobalJumpTable;
+			case BlockMarker.BeginOfMeasurementBlock: return HiveBlockKind.BeginOfMeasurementBlock;
+			case BlockMarker.EndOfMeasurementBlock: return HiveBlockKind.EndOfMeasurementBlock;
+			case BlockMarker.BeginOfSpectrum: return HiveBlockKind.BeginOfSpectrum;
+			case BlockMarker.EndOfSpectrum: return HiveBlockKind.EndOfSpectrum;
+			case BlockMarker.BeginOfChromatogram: return HiveBlockKind.BeginOfChromatogram;
+			case BlockMarker.EndOfChromatogram: return HiveBlockKind.EndOfChromatogram;
+			case BlockMarker.BeginOfMeasurementIndexBlock: return HiveBlockKind.BeginOfMeasurementIndexBlock;
+			case BlockMarker.EndOfMeasurementIndexBlock: return HiveBlockKind.EndOfMeasurementIndexBlock;
+			case BlockMarker.BeginOfFunctionIndexBlock: return HiveBlockKind.BeginOfFunctionIndexBlock;
+			case BlockMarker.EndOfFunctionIndexBlock: return HiveBlockKind.EndOfFunctionIndexBlock;
+			case BlockMarker.BeginOfSpectrumIndexBlock: return HiveBlockKind.BeginOfSpectrumIndexBlock;
+			case BlockMarker.EndOfSpectrumIndexBlock: return HiveBlockKind.EndOfSpectrumIndexBlock;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(marker), marker, "The marker has no HiveBlockKind of the same name.");
+		}
+	}
+
+	/// <summary>
+	/// Gives the BlockMarker with the same name as the kind. A kind without one is refused with an
+	/// exception, for the same reason as in ToHiveBlockKind.
+	/// </summary>
+	internal static BlockMarker ToBlockMarker(this HiveBlockKind kind) {
+		switch (kind) {
+			case HiveBlockKind.None: return BlockMarker.None;
+			case HiveBlockKind.GlobalJumpTable: return BlockMarker.GlobalJumpTable;
+			case HiveBlockKind.BeginOfMeasurementBlock: return BlockMarker.BeginOfMeasurementBlock;
+			case HiveBlockKind.EndOfMeasurementBlock: return BlockMarker.EndOfMeasurementBlock;
+			case HiveBlockKind.BeginOfSpectrum: return BlockMarker.BeginOfSpectrum;
+			case HiveBlockKind.EndOfSpectrum: return BlockMarker.EndOfSpectrum;
+			case HiveBlockKind.BeginOfChromatogram: return BlockMarker.BeginOfChromatogram;
+			case HiveBlockKind.EndOfChromatogram: return BlockMarker.EndOfChromatogram;
+			case HiveBlockKind.BeginOfMeasurementIndexBlock: return BlockMarker.BeginOfMeasurementIndexBlock;
+			case HiveBlockKind.EndOfMeasurementIndexBlock: return BlockMarker.EndOfMeasurementIndexBlock;
+			case HiveBlockKind.BeginOfFunctionIndexBlock: return BlockMarker.BeginOfFunctionIndexBlock;
+			case HiveBlockKind.EndOfFunctionIndexBlock: return BlockMarker.EndOfFunctionIndexBlock;
+			case HiveBlockKind.BeginOfSpectrumIndexBlock: return BlockMarker.BeginOfSpectrumIndexBlock;
+			case HiveBlockKind.EndOfSpectrumIndexBlock: return BlockMarker.EndOfSpectrumIndexBlock;
+			default:
+				throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "The kind has no BlockMarker of the same name.");
+		}
+	}
+}
